The service level agreement popup always opens the same way, whatever the user came to change. A link elsewhere in the application that is about notifications or priority escalation cannot take the user straight to that tab, so every visit costs an extra click. Let a link name the tab to open through an optional `OpenTab` query string value: `General`, `OperationTime`, `Notifications` or `PriorityEscalation`, in any letter case. Links without the value, or with an unknown one, must open the popup as they do today, and postbacks must not move the user to another tab.

Page_Load does two things on the first request: it sizes the window from the page options and loads the agreement through LoadDataIfNotPostBack. Neither step touches the tab strip, and nothing there looks at the query string for a tab. The popup therefore starts on whatever the tab strip shows by default, which is probably the first tab, General. A caller that knows the user wants the notification settings has no means of saying so.

The need is specific to this popup, because it splits one agreement over four tabs. The comment on InitializeGeneralEdit states the rule that matters: tabs and views are added in the same order, so tab i selects view i. A single index is therefore enough to describe the place a link wants to reach. What is missing is a stable way to turn something in the link into that index, plus the step that applies it to both the strip and the views.

I want the link to carry a name and not a number. A number would be shorter to handle, but it would leak the current tab order into every link, and inserting a tab would silently redirect old links to the wrong place. The visible tab text is no better, since it is a language label and changes with the user's language. Four fixed names, kept in one array in tab order, avoid both problems: the array position gives the index, and the link stays readable.

The array is one more list that has to follow the tab order. Someone who inserts a tab and its view but forgets the name would shift every later name by one. The comment on InitializeGeneralEdit already warns about exactly this kind of shift for the views, so that is the right spot to mention the names as well. The comment on the array repeats the dependency from the other side.

Applying the index needs the actual TabStrip and MultiPage, whose SelectedIndex properties decide what is open. GPE is the shared edit control that holds them, and I would rather not ask it for new members, since that would spread a small option of this page into a control that other popups probably use too. Searching the controls below GPE for the first one of each type keeps the work here. It assumes that GPE contains one strip and one multi page for the popup, which fits its role but still has to be checked against its markup.

The search has one trap. The views hold user controls, and one of those could contain a tab strip of its own. If the search walked into a view before reaching the popup's strip, it would select a tab in the wrong place. So it never descends into a PageView. The multi page itself is tested before its children are visited, so it is still found, while everything inside the individual views stays out of reach.

I set the index on both controls. The strip may well pass its selection on to the multi page it targets, but relying on that would make the result depend on how the shared control is wired. Setting both to the same value is harmless if they are linked and necessary if they are not. If either one is missing, neither is changed, so the popup cannot end up with one tab highlighted and another tab's content below it.

The right moment is Page_Load, inside the existing first-request block and after the data is loaded. By then the tabs and the views must exist, because SelectedIndex is only meaningful against a filled collection; InitializeGeneralEdit probably runs during initialisation, well before Load. Staying inside the block matters as much as the timing. The address normally keeps its query string when the form posts back, so selecting on every request would throw the user back to the linked tab after each button press.

Take a link with OpenTab=notifications. Under the present lines the value is ignored and the popup opens on its default tab. With the new lines the comparison ignores case, finds Notifications at position 2 of the array, and both the strip and the multi page get index 2, the third tab. The comparison uses the invariant culture, because a Turkish culture treats the letter i differently and could otherwise fail to match a name typed in capitals.

Now take OpenTab=Escalation, which is not one of the four names. Today it has no effect, and it should have none afterwards: the lookup ends with -1 and the selection step returns before it searches for anything. A link without the value takes the same path. So does a link that repeats the value, because the query string collection joins the two with a comma and the result matches no name. I prefer this quiet fallback to an error, since a wrong tab name is no reason to keep someone from the agreement.

Existing callers notice nothing. The sizing and loading calls stay as they are and in the same order, the entity manager passed to them is unchanged, and the new members are private. The only outside contract is the query value and its four names, so those should be treated as fixed once links use them. OpenTab must also not clash with a value the popup base class already reads; the name is unusual enough that a clash is unlikely, but it is worth a quick search.

A test should request the popup once with each of the four names and check that strip and multi page both report 0, 1, 2 and 3 in turn. It should then cover a name in different case, an unknown name and no value at all, where the last two must agree with each other. The case most easily broken later is the postback: open with OpenTab=PriorityEscalation, switch to General, post the form, and confirm that General is still selected.

@@ -3,11 +3,12 @@
  * notifications and priority escalation), each paired with a user control in a page view of GPE.
  * OnInit registers GPE with the service level entity manager, builds the tabs and views, and only
  * then wires the Init handler that turns away Support users. Page_Load sizes the window and loads
- * the agreement on the first request, and OnPreRender performs the requested operation with the
- * agreement's name.
+ * the agreement on the first request, then opens the tab named by the optional OpenTab query
+ * string value. OnPreRender performs the requested operation with the agreement's name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,10 +31,23 @@
 		/// </summary>
 		protected GeneralPopUpEdit GPE;
 
-
-		/// <summary>
-		/// Sizing and loading happen only on the first request; postbacks leave the window and the
-		/// data untouched here.
+		/// <summary>
+		/// Name of the optional query string value that picks the tab to open first.
+		/// </summary>
+		private const string OpenTabParameter = "OpenTab";
+
+		/// <summary>
+		/// Accepted values of OpenTabParameter. The position of a name is the index of its tab, so
+		/// the order must match the one used in InitializeGeneralEdit.
+		/// </summary>
+		private static readonly string[] OpenTabNames = new string[] {
+			"General", "OperationTime", "Notifications", "PriorityEscalation"
+		};
+
+
+		/// <summary>
+		/// Sizing, loading and opening the requested tab happen only on the first request;
+		/// postbacks leave the window, the data and the user's current tab untouched here.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
@@ -43,6 +57,9 @@
 					page.Options.YSizePopUpWebForm);
 
 				LoadDataIfNotPostBack(EntityManagerEnum.ServiceLevelEntityManager);
+
+				// open the tab that the link asks for, if any
+				this.SelectRequestedTab();
 			}
 		}
 
@@ -85,7 +102,8 @@
 		/// <summary>
 		/// The four tabs and the four views are added in the same order, so tab i selects view i. A
 		/// new tab has to be inserted at the same position as its view, or the pairing shifts for
-		/// every later tab.
+		/// every later tab. OpenTabNames follows the same order and needs the new tab's name at
+		/// that position too.
 		/// </summary>
 		public void InitializeGeneralEdit() {
 			// create edit menu tab strip for multiple forms
@@ -194,6 +212,60 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Returns the index of the tab named in the query string, or -1 if no known tab is named.
+		/// </summary>
+		private int GetRequestedTabIndex() {
+			string strTabName = Request.QueryString[OpenTabParameter];
+			for (int i = 0; i < OpenTabNames.Length; i++) {
+				if (String.Compare(OpenTabNames[i], strTabName, true, CultureInfo.InvariantCulture) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the requested tab together with its view. Without a known tab name the default
+		/// selection stays.
+		/// </summary>
+		private void SelectRequestedTab() {
+			int intTabIndex = this.GetRequestedTabIndex();
+			if (intTabIndex < 0) {
+				return;
+			}
+
+			Microsoft.Web.UI.WebControls.TabStrip tabStrip = this.FindControlByType(
+				this.GPE, typeof(Microsoft.Web.UI.WebControls.TabStrip)) as Microsoft.Web.UI.WebControls.TabStrip;
+			Microsoft.Web.UI.WebControls.MultiPage multiPage = this.FindControlByType(
+				this.GPE, typeof(Microsoft.Web.UI.WebControls.MultiPage)) as Microsoft.Web.UI.WebControls.MultiPage;
+
+			// change both or none, so that tab and view stay paired
+			if (tabStrip != null && multiPage != null) {
+				tabStrip.SelectedIndex = intTabIndex;
+				multiPage.SelectedIndex = intTabIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first control of the given type below the parent, or null. The content of
+		/// page views is skipped, because it belongs to the single tabs and not to the popup.
+		/// </summary>
+		private Control FindControlByType(Control conParent, Type typControl) {
+			foreach (Control conChild in conParent.Controls) {
+				if (typControl.IsInstanceOfType(conChild)) {
+					return conChild;
+				}
+				if (!(conChild is Microsoft.Web.UI.WebControls.PageView)) {
+					Control conFound = this.FindControlByType(conChild, typControl);
+					if (conFound != null) {
+						return conFound;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void ServiceLevelEdit_Init(object sender, System.EventArgs e)
 		{
 			// Only the user type is tested: a Support user is redirected to the
